Each device settings class here sets up its settings by hand, and every setting's name is typed twice, once for the setting itself and once for its entry among the node's children. A typo or a forgotten line compiles and leaves a setting only half connected. The typed copy and clone members are also repeated in every class. Declaring a setting should take one statement that gives its name once, and copy and clone should be written once. Names, defaults, ordering and the types callers copy and clone must stay the same; recompiling dependent code is acceptable.

The four classes here, `AutoFocus`, `P5000i`, `Centration` and `OPM`, all do the same job: they expose a group of settings as typed properties over leaves in a settings tree. Every leaf goes through the same three steps in the constructor. It is created with a name and the `leaf_PropertyChanged` handler, added to `_properties`, and then added to `_children` under a name that is typed out again.

That adds up. `AutoFocus` has two leaves, `P5000i` one, `Centration` three and `OPM` thirteen, so nineteen settings carry thirty-eight hand-typed name strings. Nothing ties the two strings of a pair together. The compiler is equally happy when they differ, when one of the two `Add` calls is missing, or when a copied block still registers the previous field.

A concrete slip shows the danger. Suppose someone adds a limit to `Centration` by copying the `VerticalLimit` block, renames the leaf and forgets the string in the `_children.Add` call. If `_children` is a dictionary, as its use suggests, the second "VerticalLimit" key probably throws when the object is constructed. If the string is merely misspelled, nothing throws: the leaf has one name and its child entry another. Code that finds children by key then probably misses it, and I would expect that to surface only as a setting that does not load or copy.

The second repetition is the pair `CopyBranchFrom` and `CloneBranch`. In all four classes the first casts `this` to `ITreeSettingsNode` and calls `CopyFrom`, and the second calls `Clone` and casts the result to the class itself. Only the type name differs. Both repetitions have the same cause: there is no layer between `TreeSettingsNode` and the concrete classes where shared behaviour could live.

So I put one there, an abstract `DeviceSettingsBranch<TBranch>` deriving from `TreeSettingsNode`. It offers `AddLeaf<T>` and `AddListLeaf<T>`, which create a leaf, register it in both places and return it, so a constructor only assigns the result to its field. The name comes in as one parameter and is used for both the leaf and the child key, which means the two can no longer disagree.

I considered a private helper in each class instead. That would shorten the `OPM` constructor, but it would leave four copies of the helper, and for a class with a single setting the helper would be longer than what it replaces. Changing `TreeSettingsNode` itself would reach further, but that type belongs to the settings library and probably serves many other trees, so widening it for these four classes is a bigger decision than the problem calls for.

The base is generic in the concrete class because of the copy and clone members. Callers pass and receive the concrete type today: `CloneBranch` on an `AutoFocus` gives an `AutoFocus`, and nobody should have to start casting. With `TBranch` bound to the class itself, the inherited members have exactly those signatures. A public member inherited from a base class also satisfies an interface, so `IAutoFocus`, `IP5000i`, `ICentration` and `IOPM` should still be implemented if they declare those two members, which I take to be the case.

The constraint on `TBranch` names both the base class and `ITreeSettingsNode`. The existing code already casts each instance to that interface before copying or cloning, so the concrete classes meet it. Stating it means `other` can be handed to `CopyFrom` whether that parameter is typed as the interface or as the node class, and the cast of the `Clone` result to `TBranch` is legal in either case.

Some leaves have no default. `LogFileDir`, `ImportFileDir` and `SelectedVoice` are built with only a name and the handler. Folding that into one method with a null default would be tempting, but an explicit null might not mean the same to the leaf constructor as leaving the argument out. I therefore keep two overloads of `AddLeaf`, one per construction form, and those three settings keep using the short form.

The list setting needs its own care. `AvailableAutoLogIntervals` is filled with seven XML fragments through `AddValueAsXml` before it is registered. `AddListLeaf` preserves that sequence: it builds the leaf, adds the values in the order given, and only then touches `_properties` and `_children`. The fragments themselves are passed through unchanged, from `<TimeSpan>00:00:05</TimeSpan>` to `<TimeSpan>00:30:00</TimeSpan>`.

Two values make the equivalence visible. For `HorizontalLimit`, the present constructor creates a double leaf with default "0.0", adds it to `_properties` after `EnableTest`, and adds it to `_children` under "HorizontalLimit". Under the new lines `AddLeaf<double>("HorizontalLimit", "0.0")` performs the same three steps in the same position. For `AutoLoggingInterval` the default is "00:00:05" before and after, and it still sits between `IsAutoLoggingEnabled` and `IsSpeechEnabled`. Order matters because saved XML is probably written by walking one of those collections.

Existing callers are unaffected at source level. The setup screen reads and writes `FindDefectsOutsizeZones`, the test workflow reads `EnableTest`, both centration limits and `TestOnAutoFocus`, and the application settings construct each class from a parent and a name; all of that stays as it is. What does move is where `CopyBranchFrom` and `CloneBranch` are declared. An assembly already compiled against the old declarations has to be rebuilt, since the inherited methods live on a generic base. Reflection that looks only at members declared directly on a class would also see the difference, though I doubt anything does that.

`New` stays in each class. It has to call the concrete constructor with a parent and a name, and a generic `new()` constraint cannot pass arguments. A delegate or `Activator` call could hide it, but would trade a compile-time check for a runtime one. One thing still has to be checked when building: that `TreeSettingsLeaf<T>` and `TreeSettingsListLeaf<T>` put no constraint on their type parameter, because the helpers leave `T` open. Use with bool, double, int, string and `TimeSpan` makes a constraint unlikely.

A test should construct each class with its parent and name and check every default, including the seven intervals in order. It should then change a value, for example set `VerticalLimit` to 2.5, clone the branch, and confirm that the clone is a `Centration` holding 2.5 and that altering it leaves the source alone. A round trip of `OPM` through its XML constructor would pin the setting names. Those checks hold for the present lines too, which makes them a good guard to write first.

@@ -6,9 +6,93 @@
 namespace EVTARA.FIT.FiberChek.NEW.Settings
 {
 	/// <summary>
+	/// Common base of the device settings branches. Creates and registers the leaves of a branch,
+	/// and provides the typed copy and clone operations.
+	/// </summary>
+	/// <typeparam name="TBranch">The concrete settings branch class.</typeparam>
+	public abstract class DeviceSettingsBranch<TBranch> : TreeSettingsNode
+		where TBranch : DeviceSettingsBranch<TBranch>, ITreeSettingsNode
+	{
+		/// <summary>
+		/// CONSTRUCTOR
+		/// ATTRIBUTE: Construct the branch from provided TreeSettingsNode for the parent and provided name.
+		/// </summary>
+		/// <param name="parent">The parent of node.</param>
+		/// <param name="name">The name of the node.</param>
+		protected DeviceSettingsBranch(TreeSettingsNode parent, string name)
+			: base(parent, name)
+		{
+		}
+
+		/// <summary>
+		/// ATTRIBUTE: Copies the specified other branch.
+		/// </summary>
+		/// <param name="other">Other branch.</param>
+		public void CopyBranchFrom(TBranch other)
+		{
+			((ITreeSettingsNode)this).CopyFrom(other);
+		}
+
+		/// <summary>
+		/// ATTRIBUTE: Clones this branch.
+		/// </summary>
+		/// <returns>the cloned settings branch.</returns>
+		public TBranch CloneBranch()
+		{
+			return (TBranch)((ITreeSettingsNode)this).Clone();
+		}
+
+		/// <summary>
+		/// ATTRIBUTE: Creates a leaf without a default value and registers it with this branch.
+		/// </summary>
+		/// <param name="name">The name of the setting.</param>
+		/// <returns>The registered leaf.</returns>
+		protected TreeSettingsLeaf<T> AddLeaf<T>(string name)
+		{
+			var leaf = new TreeSettingsLeaf<T>(name, this.leaf_PropertyChanged);
+			this._properties.Add(leaf);
+			this._children.Add(name, leaf);
+			return leaf;
+		}
+
+		/// <summary>
+		/// ATTRIBUTE: Creates a leaf with a default value and registers it with this branch.
+		/// </summary>
+		/// <param name="name">The name of the setting.</param>
+		/// <param name="defaultValue">The default value in its text form.</param>
+		/// <returns>The registered leaf.</returns>
+		protected TreeSettingsLeaf<T> AddLeaf<T>(string name, string defaultValue)
+		{
+			var leaf = new TreeSettingsLeaf<T>(name, this.leaf_PropertyChanged, defaultValue);
+			this._properties.Add(leaf);
+			this._children.Add(name, leaf);
+			return leaf;
+		}
+
+		/// <summary>
+		/// ATTRIBUTE: Creates a list leaf, fills it with its default values and registers it with this branch.
+		/// </summary>
+		/// <param name="name">The name of the setting.</param>
+		/// <param name="defaultValuesAsXml">The default values as XML fragments, in list order.</param>
+		/// <returns>The registered list leaf.</returns>
+		protected TreeSettingsListLeaf<T> AddListLeaf<T>(string name, params string[] defaultValuesAsXml)
+		{
+			var leaf = new TreeSettingsListLeaf<T>(name, this.leaf_PropertyChanged);
+			foreach (var valueAsXml in defaultValuesAsXml)
+			{
+				leaf.AddValueAsXml(valueAsXml);
+			}
+
+			this._properties.Add(leaf);
+			this._children.Add(name, leaf);
+			return leaf;
+		}
+	}
+
+	/// <summary>
 	/// Represents the AutoFocus settings. 
 	/// </summary>
-	public class AutoFocus : TreeSettingsNode, IAutoFocus
+	public class AutoFocus : DeviceSettingsBranch<AutoFocus>, IAutoFocus
 	{
 		/// <summary>
 		/// Attribute of the AutoFocus settings.
@@ -30,13 +114,8 @@
 		public AutoFocus(TreeSettingsNode parent, string name)
 			: base(parent, name)
 		{
-			this._runOnInsert = new TreeSettingsLeaf<bool>("RunOnInsert", this.leaf_PropertyChanged, "False");
-			this._properties.Add(this._runOnInsert);
-			this._children.Add("RunOnInsert", this._runOnInsert);
-
-			this._testOnAutoFocus = new TreeSettingsLeaf<bool>("TestOnAutoFocus", this.leaf_PropertyChanged, "False");
-			this._properties.Add(this._testOnAutoFocus);
-			this._children.Add("TestOnAutoFocus", this._testOnAutoFocus);
+			this._runOnInsert = this.AddLeaf<bool>("RunOnInsert", "False");
+			this._testOnAutoFocus = this.AddLeaf<bool>("TestOnAutoFocus", "False");
 
 			this.XSourceName = "AutoFocus";
 		}
@@ -73,24 +152,6 @@
 		}
 
 		#region IAutoFocus
-
-		/// <summary>
-		/// ATTRIBUTE: Copies the specified other branch.
-		/// </summary>
-		/// <param name="other">Other branch.</param>
-		public void CopyBranchFrom(AutoFocus other)
-		{
-			((ITreeSettingsNode)this).CopyFrom(other);
-		}
-
-		/// <summary>
-		/// ATTRIBUTE: Clones this branch.
-		/// </summary>
-		/// <returns>the cloned settings branch.</returns>
-		public AutoFocus CloneBranch()
-		{
-			return (AutoFocus)((ITreeSettingsNode)this).Clone();
-		}
 
 		/// <summary>
 		/// Create a new instance from the base class. used for the Cloned function.
@@ -108,7 +169,7 @@
 	/// <summary>
 	/// Represents the P5000i settings. 
 	/// </summary>
-	public class P5000i : TreeSettingsNode, IP5000i
+	public class P5000i : DeviceSettingsBranch<P5000i>, IP5000i
 	{
 		/// <summary>
 		/// Attribute of the P5000i settings. Whether to find defects outside the zone.
@@ -125,9 +186,7 @@
 		public P5000i(TreeSettingsNode parent, string name)
 			: base(parent, name)
 		{
-			this._findDefectsOutsizeZones = new TreeSettingsLeaf<bool>("FindDefectsOutsizeZones", this.leaf_PropertyChanged, "True");
-			this._properties.Add(this._findDefectsOutsizeZones);
-			this._children.Add("FindDefectsOutsizeZones", this._findDefectsOutsizeZones);
+			this._findDefectsOutsizeZones = this.AddLeaf<bool>("FindDefectsOutsizeZones", "True");
 
 			this.XSourceName = "P5000i";
 		}
@@ -155,24 +214,6 @@
 		}
 
 		#region IP5000i
-
-		/// <summary>
-		/// ATTRIBUTE: Copies the specified other branch.
-		/// </summary>
-		/// <param name="other">Other branch.</param>
-		public void CopyBranchFrom(P5000i other)
-		{
-			((ITreeSettingsNode)this).CopyFrom(other);
-		}
-
-		/// <summary>
-		/// ATTRIBUTE: Clones this branch.
-		/// </summary>
-		/// <returns>the cloned settings branch.</returns>
-		public P5000i CloneBranch()
-		{
-			return (P5000i)((ITreeSettingsNode)this).Clone();
-		}
 
 		/// <summary>
 		/// Create a new instance from the base class. used for the Cloned function.
@@ -190,7 +231,7 @@
 	/// <summary>
 	/// Represents settings for the 'Items[#].TWS.Centration' sub-tree of settings items.
 	/// </summary>
-	public class Centration : TreeSettingsNode, ICentration
+	public class Centration : DeviceSettingsBranch<Centration>, ICentration
 	{
 		/// <summary>
 		/// Attribute of the Centration settings. Performs a centration check on all tips, where centration being the relative lateral alignment of the endface core relative to the center of the tip.
@@ -221,17 +262,9 @@
 		public Centration(TreeSettingsNode parent, string name)
 			: base(parent, name)
 		{
-			this._enableTest = new TreeSettingsLeaf<bool>("EnableTest", this.leaf_PropertyChanged, "False");
-			this._properties.Add(this._enableTest);
-			this._children.Add("EnableTest", this._enableTest);
-
-			this._horizontalLimit = new TreeSettingsLeaf<double>("HorizontalLimit", this.leaf_PropertyChanged, "0.0");
-			this._properties.Add(this._horizontalLimit);
-			this._children.Add("HorizontalLimit", this._horizontalLimit);
-            
-			this._verticalLimit = new TreeSettingsLeaf<double>("VerticalLimit", this.leaf_PropertyChanged, "0.0");
-			this._properties.Add(this._verticalLimit);
-			this._children.Add("VerticalLimit", this._verticalLimit);
+			this._enableTest = this.AddLeaf<bool>("EnableTest", "False");
+			this._horizontalLimit = this.AddLeaf<double>("HorizontalLimit", "0.0");
+			this._verticalLimit = this.AddLeaf<double>("VerticalLimit", "0.0");
             
 			this.XSourceName = "Centration";
 		}
@@ -277,24 +310,6 @@
 		}
 
 		#region ICentration
-
-		/// <summary>
-		/// ATTRIBUTE: Copies the specified other branch.
-		/// </summary>
-		/// <param name="other">Other branch.</param>
-		public void CopyBranchFrom(Centration other)
-		{
-			((ITreeSettingsNode)this).CopyFrom(other);
-		}
-
-		/// <summary>
-		/// ATTRIBUTE: Clones this branch.
-		/// </summary>
-		/// <returns>the cloned settings branch.</returns>
-		public Centration CloneBranch()
-		{
-			return (Centration)((ITreeSettingsNode)this).Clone();
-		}
 
 		/// <summary>
 		/// Create a new instance from the base class. used for the Cloned function.
@@ -312,7 +327,7 @@
 	/// <summary>
 	/// Represents settings for the 'OPM' sub-tree of settings items.
 	/// </summary>
-	public class OPM : TreeSettingsNode, IOPM
+	public class OPM : DeviceSettingsBranch<OPM>, IOPM
 	{
 		/// <summary>
 		/// Defines the LogFileDir property.
@@ -389,65 +404,27 @@
 		public OPM(TreeSettingsNode parent, string name)
 			: base(parent, name)
 		{
-			this._logFileDir = new TreeSettingsLeaf<string>("LogFileDir", this.leaf_PropertyChanged);
-			this._properties.Add(this._logFileDir);
-			this._children.Add("LogFileDir", this._logFileDir);
-
-			this._logFileBaseName = new TreeSettingsLeaf<string>("LogFileBaseName", this.leaf_PropertyChanged, "OPMLog");
-			this._properties.Add(this._logFileBaseName);
-			this._children.Add("LogFileBaseName", this._logFileBaseName);
-
-			this._importFileDir = new TreeSettingsLeaf<string>("ImportFileDir", this.leaf_PropertyChanged);
-			this._properties.Add(this._importFileDir);
-			this._children.Add("ImportFileDir", this._importFileDir);
-
-			this._importFileBaseName = new TreeSettingsLeaf<string>("ImportFileBaseName", this.leaf_PropertyChanged, "OPMImport");
-			this._properties.Add(this._importFileBaseName);
-			this._children.Add("ImportFileBaseName", this._importFileBaseName);
-
-			this._isAutoLoggingEnabled = new TreeSettingsLeaf<bool>("IsAutoLoggingEnabled", this.leaf_PropertyChanged, "False");
-			this._properties.Add(this._isAutoLoggingEnabled);
-			this._children.Add("IsAutoLoggingEnabled", this._isAutoLoggingEnabled);
-
-			this._autoLoggingInterval = new TreeSettingsLeaf<TimeSpan>("AutoLoggingInterval", this.leaf_PropertyChanged, "00:00:05");
-			this._properties.Add(this._autoLoggingInterval);
-			this._children.Add("AutoLoggingInterval", this._autoLoggingInterval);
-
-			this._isSpeechEnabled = new TreeSettingsLeaf<bool>("IsSpeechEnabled", this.leaf_PropertyChanged, "False");
-			this._properties.Add(this._isSpeechEnabled);
-			this._children.Add("IsSpeechEnabled", this._isSpeechEnabled);
-
-			this._selectedVoice = new TreeSettingsLeaf<string>("SelectedVoice", this.leaf_PropertyChanged);
-			this._properties.Add(this._selectedVoice);
-			this._children.Add("SelectedVoice", this._selectedVoice);
-
-			this._availableAutoLogIntervals = new TreeSettingsListLeaf<TimeSpan>("AvailableAutoLogIntervals", this.leaf_PropertyChanged);
-			this._availableAutoLogIntervals.AddValueAsXml("<TimeSpan>00:00:05</TimeSpan>");
-			this._availableAutoLogIntervals.AddValueAsXml("<TimeSpan>00:00:15</TimeSpan>");
-			this._availableAutoLogIntervals.AddValueAsXml("<TimeSpan>00:00:30</TimeSpan>");
-			this._availableAutoLogIntervals.AddValueAsXml("<TimeSpan>00:01:00</TimeSpan>");
-			this._availableAutoLogIntervals.AddValueAsXml("<TimeSpan>00:05:00</TimeSpan>");
-			this._availableAutoLogIntervals.AddValueAsXml("<TimeSpan>00:15:00</TimeSpan>");
-			this._availableAutoLogIntervals.AddValueAsXml("<TimeSpan>00:30:00</TimeSpan>");
-
-			this._properties.Add(this._availableAutoLogIntervals);
-			this._children.Add("AvailableAutoLogIntervals", this._availableAutoLogIntervals);
-
-			this._briefButtonPressDurMS = new TreeSettingsLeaf<int>("BriefButtonPressDurMS", this.leaf_PropertyChanged, "1000");
-			this._properties.Add(this._briefButtonPressDurMS);
-			this._children.Add("BriefButtonPressDurMS", _briefButtonPressDurMS);
-
-			this._buttonHoldDurMS = new TreeSettingsLeaf<int>("ButtonHoldDurMS", this.leaf_PropertyChanged, "2000");
-			this._properties.Add(this._buttonHoldDurMS);
-			this._children.Add("ButtonHoldDurMS", _buttonHoldDurMS);
-
-			this._requestReadingIntervalMS = new TreeSettingsLeaf<int>("RequestReadingIntervalMS", this.leaf_PropertyChanged, "200");
-			this._properties.Add(this._requestReadingIntervalMS);
-			this._children.Add("RequestReadingIntervalMS", _requestReadingIntervalMS);
-
-			this._pauseReadingDurMS = new TreeSettingsLeaf<int>("PauseReadingDurMS", this.leaf_PropertyChanged, "2000");
-			this._properties.Add(this._pauseReadingDurMS);
-			this._children.Add("PauseReadingDurMS", _pauseReadingDurMS);
+			this._logFileDir = this.AddLeaf<string>("LogFileDir");
+			this._logFileBaseName = this.AddLeaf<string>("LogFileBaseName", "OPMLog");
+			this._importFileDir = this.AddLeaf<string>("ImportFileDir");
+			this._importFileBaseName = this.AddLeaf<string>("ImportFileBaseName", "OPMImport");
+			this._isAutoLoggingEnabled = this.AddLeaf<bool>("IsAutoLoggingEnabled", "False");
+			this._autoLoggingInterval = this.AddLeaf<TimeSpan>("AutoLoggingInterval", "00:00:05");
+			this._isSpeechEnabled = this.AddLeaf<bool>("IsSpeechEnabled", "False");
+			this._selectedVoice = this.AddLeaf<string>("SelectedVoice");
+			this._availableAutoLogIntervals = this.AddListLeaf<TimeSpan>(
+				"AvailableAutoLogIntervals",
+				"<TimeSpan>00:00:05</TimeSpan>",
+				"<TimeSpan>00:00:15</TimeSpan>",
+				"<TimeSpan>00:00:30</TimeSpan>",
+				"<TimeSpan>00:01:00</TimeSpan>",
+				"<TimeSpan>00:05:00</TimeSpan>",
+				"<TimeSpan>00:15:00</TimeSpan>",
+				"<TimeSpan>00:30:00</TimeSpan>");
+			this._briefButtonPressDurMS = this.AddLeaf<int>("BriefButtonPressDurMS", "1000");
+			this._buttonHoldDurMS = this.AddLeaf<int>("ButtonHoldDurMS", "2000");
+			this._requestReadingIntervalMS = this.AddLeaf<int>("RequestReadingIntervalMS", "200");
+			this._pauseReadingDurMS = this.AddLeaf<int>("PauseReadingDurMS", "2000");
 
 			this.XSourceName = "OPM";
 		}
@@ -637,25 +614,6 @@
 		}
 
 		#region IOPM
-		/// <summary>
-		/// ATTRIBUTE Copies the specified IXOM branch.
-		/// ASSUMES that other is a compatible object of this type to perform the copy - throws InvalidCastException 
-		/// if this is not the case.
-		/// </summary>
-		/// <param name="other">other settings branch.</param>
-		public void CopyBranchFrom(OPM other)
-		{
-			((ITreeSettingsNode)this).CopyFrom(other);
-		}
-
-		/// <summary>
-		/// ATTRIBUTE Provides a full deep-copy clone of this record.
-		/// </summary>
-		/// <returns>A copy of this record.</returns>
-		public OPM CloneBranch()
-		{
-			return (OPM)((ITreeSettingsNode)this).Clone();
-		}
 
 		/// <summary>
 		/// ATTRIBUTE Required by base class to create a copy of this branch.
